PoolManager loses sight of a copy once it is handed out. Nothing can take back all the enemies, effects or orbs still in use when a round ends; each holder has to return its own. A pool that grew during a busy round also keeps every extra copy.

Let callers put back all copies in use, for one prefab or for every prefab, and shrink a prefab's pool to a given size without touching copies in use. CreatePool must also stop counting destroyed copies, so that asking for a size again really provides that many. Existing calls keep working.

A pool today remembers two things about its copies: a queue of the waiting ones and a number, size. When TakeCopy hands a copy out, it leaves the queue and the pool keeps no reference to it. From then on the only way back is for whoever holds the copy to pass it to ReturnObject. That is fine for an effect that ends by itself, but it leaves no way to sweep up at the end of a round.

The same gap makes the number unreliable. size goes up in CreateCopy and goes down in just one place, when TakeCopy dequeues a waiting copy that turns out to be destroyed. A copy destroyed while in use never comes back through the queue, so it stays counted for good. A copy destroyed while waiting is also counted until somebody happens to dequeue it.

That matters for CreatePool, whose comment promises at least poolSize copies, in use or waiting. Suppose it is called with 5, three copies are reused, and all three are destroyed with whatever they were attached to. size is still 5 and two copies wait. A second CreatePool with 5 tests 5 < 5, adds nothing, and the pool really holds 2. The next busy moment then pays for new copies during play, which is the cost the pool exists to avoid.

So the root of all this is one missing fact: which copies are in use. I give Pool a set, inUse, next to the available queue, and make the size a sum of the two counts instead of a number maintained by hand. A derived Size cannot drift from the collections, and the increments and decrements disappear with it.

Correcting the old counter instead would mean a component on each copy reporting its own destruction. That reaches into another class, and it still would not let the manager find the copies to take back. Searching the holder's children does not work either: ReturnObject moves a copy back under its holder precisely because copies can be moved elsewhere while in use. A set kept by the manager answers both needs.

The collections can still contain destroyed objects, since Unity destroys them without telling the pool. DropDestroyed removes them from both, using the engine's own null comparison, and cycles the queue once so the surviving waiting copies keep their order. CreatePool calls it before comparing sizes. In the example above, inUse becomes empty, available holds 2, Size is 2, and the loop adds 3 copies. Calling it again with 5 when nothing was destroyed still adds nothing. The comment that says a repeat call adds nothing has to change accordingly.

CreatePool alone is not enough for the cleanup, because a pool may never be sized a second time. If copies in use keep being destroyed, their dead references would pile up in the set. TakeCopy therefore also drops them just before it makes a new copy. That is the moment when nothing is waiting, and an instantiation is already being paid for, so a pass over the set should be small beside it. The ordinary reuse of a waiting copy only gains one insertion into the set.

ReturnObject needs care, because a copy that is already back must not be queued twice. The present Contains check guarantees that by walking the queue on every return. A copy found in inUse cannot also be waiting, so removing it from the set is enough to know it may be queued, and the walk is skipped in the usual case. I keep Contains as the fallback rather than relying on the set alone: an object that carries a known pool key but was not handed out by TakeCopy, such as a clone of a copy, is queued today and should still be.

For the bulk return I add ReturnAllObjects in two forms, one taking a prefab and one for every pool. Both go through ReturnObject, so each copy is deactivated, moved under its holder and queued exactly as a single return does it. A prefab with no pool has nothing in use, so the call does nothing and does not create a pool as a side effect. A null prefab logs an error in the same form as CreatePool; it must not fall through to meaning everything.

The trap here is changing a collection while walking it. Deactivating a copy runs its disable callbacks, and those may well return another copy or reuse an effect, which alters inUse or even adds a pool. Both forms therefore copy the references into a list first. The form for every prefab gathers from all pools before returning anything, so what it takes back is what was in use when it was called, and an effect newly made during the sweep is not in that list. If a callback has already returned or destroyed a copy that is still ahead in the list, ReturnObject copes with both.

Shrinking is the counterpart of CreatePool: one says at least, the other at most. Take a pool created with 10 that grew to 40 in a heavy round. Today all 40 stay until the scene goes. With TrimPool and 10, once every copy is back, 30 waiting ones are destroyed. If 25 are still in use and 15 wait, all 15 go and the pool stays at 25, because the loop also stops when nothing is waiting. Destroying something a player is looking at just to reach a number would be wrong.

I considered remembering the size given to CreatePool and trimming to that automatically. Pools can also be made by a first reuse, though, and those have no such size; trimming them to zero would throw away exactly the copies that are worth keeping. An explicit argument leaves the choice to the code that knows the next round. Destroy takes effect at the end of the frame, but the copy has left the queue by then, so it cannot be handed out in between.

There is one corner to know about. An effect still attached to a waiting copy is destroyed along with it if that copy is trimmed. Calling ReturnAllObjects first avoids this, since each returned copy goes back under its own holder, and if it does happen, DropDestroyed corrects the count later. For existing callers nothing shifts: the particle and orb code that asks ReuseObject for a copy still gets the first live waiting one, or a new one if none waits.

Tests should pin down the accounting. Create 5, destroy three in use, let the frame end, create 5 again and expect five live copies. Return the same copy twice, reuse twice and expect two different objects. Return everything while one copy's disable callback reuses another prefab, and expect no exception. Trim with more copies in use than the limit, and expect every one of them to survive and be returnable afterwards.

@@ -4,7 +4,9 @@
  * first reuse of that prefab. A reuse hands out an inactive copy, placed and active, and makes a
  * new copy when every copy is in use. ReturnObject deactivates a copy and puts it back for the
  * next reuse. Each copy carries a PoolSpawned component holding the key of its pool, and waits
- * under a holder object below this one, so the copies go away with this manager's scene.
+ * under a holder object below this one, so the copies go away with this manager's scene. A pool
+ * also knows its copies in use: ReturnAllObjects puts them back together, for example when a
+ * round ends, and TrimPool destroys waiting copies that are no longer needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,28 @@
     {
         internal GameObject prefab;
         internal Transform holder;
-        internal int size;
         internal Queue<GameObject> available = new Queue<GameObject>();
+        internal HashSet<GameObject> inUse = new HashSet<GameObject>();
+
+        internal int Size
+        {
+            get { return inUse.Count + available.Count; }
+        }
+
+        // Forgets the copies that something else destroyed, in use or waiting, so that Size
+        // counts only copies that still exist. The waiting ones keep their order.
+        internal void DropDestroyed()
+        {
+            inUse.RemoveWhere(go => go == null);
+            for (int i = available.Count; i > 0; i--)
+            {
+                GameObject copy = available.Dequeue();
+                if (copy != null)
+                {
+                    available.Enqueue(copy);
+                }
+            }
+        }
     }
 
     private Dictionary<GameObject, int> poolKeys = new Dictionary<GameObject, int>();
@@ -24,7 +46,7 @@
 
     /// <summary>
     /// Makes sure the prefab's pool holds at least poolSize copies, in use or waiting. Calling it
-    /// again with the same size adds nothing.
+    /// again with the same size only replaces copies that were destroyed in the meantime.
     /// </summary>
     public void CreatePool(GameObject prefab, int poolSize)
     {
@@ -35,11 +57,37 @@
         }
 
         Pool pool = GetPool(prefab);
-        while (pool.size < poolSize)
+        pool.DropDestroyed();
+        while (pool.Size < poolSize)
         {
             GameObject copy = CreateCopy(pool);
             copy.SetActive(false);
             pool.available.Enqueue(copy);
+        }
+    }
+
+    /// <summary>
+    /// Destroys waiting copies until the prefab's pool holds at most poolSize copies, in use or
+    /// waiting. Copies in use are left alone, so the pool stays larger while more are in use.
+    /// </summary>
+    public void TrimPool(GameObject prefab, int poolSize)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("PoolManager.TrimPool: no prefab");
+            return;
+        }
+
+        Pool pool;
+        if (!TryGetPool(prefab, out pool))
+        {
+            return;
+        }
+
+        pool.DropDestroyed();
+        while (pool.available.Count > 0 && pool.Size > poolSize)
+        {
+            Destroy(pool.available.Dequeue());
         }
     }
 
@@ -117,9 +165,52 @@
         // under its camera), so it goes back under its holder.
         go.transform.SetParent(pool.holder);
 
-        if (!pool.available.Contains(go))
+        // Only an object that was not in use has to be looked for among the waiting copies.
+        if (pool.inUse.Remove(go) || !pool.available.Contains(go))
         {
             pool.available.Enqueue(go);
+        }
+    }
+
+    /// <summary>
+    /// Returns every copy of the prefab that is in use at the time of the call, as ReturnObject
+    /// does for one. Does nothing for a prefab that has no pool.
+    /// </summary>
+    public void ReturnAllObjects(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("PoolManager.ReturnAllObjects: no prefab");
+            return;
+        }
+
+        Pool pool;
+        if (TryGetPool(prefab, out pool))
+        {
+            ReturnCopies(new List<GameObject>(pool.inUse));
+        }
+    }
+
+    /// <summary>
+    /// Returns every copy of every prefab that is in use at the time of the call.
+    /// </summary>
+    public void ReturnAllObjects()
+    {
+        List<GameObject> copies = new List<GameObject>();
+        foreach (Pool pool in pools.Values)
+        {
+            copies.AddRange(pool.inUse);
+        }
+        ReturnCopies(copies);
+    }
+
+    // Takes a separate list, never a pool's own set: deactivating a copy can run code that
+    // returns or reuses other copies, which changes the sets.
+    private void ReturnCopies(List<GameObject> copies)
+    {
+        foreach (GameObject copy in copies)
+        {
+            ReturnObject(copy);
         }
     }
 
@@ -142,6 +233,14 @@
         return pools[poolKey];
     }
 
+    // Unlike GetPool, does not make a pool for a prefab that has none.
+    private bool TryGetPool(GameObject prefab, out Pool pool)
+    {
+        int poolKey;
+        pool = null;
+        return poolKeys.TryGetValue(prefab, out poolKey) && pools.TryGetValue(poolKey, out pool);
+    }
+
     // A waiting copy, or a new one when none is waiting. Copies destroyed while waiting (with
     // another object they were moved under) are dropped from the pool.
     private GameObject TakeCopy(Pool pool)
@@ -151,11 +250,16 @@
             GameObject copy = pool.available.Dequeue();
             if (copy != null)
             {
+                pool.inUse.Add(copy);
                 return copy;
             }
-            pool.size--;
-        }
-        return CreateCopy(pool);
+        }
+
+        // None is waiting: also forget the copies that were destroyed while in use.
+        pool.DropDestroyed();
+        GameObject created = CreateCopy(pool);
+        pool.inUse.Add(created);
+        return created;
     }
 
     private GameObject CreateCopy(Pool pool)
@@ -170,7 +274,6 @@
         }
         spawned.poolKey = poolKeys[pool.prefab];
 
-        pool.size++;
         return copy;
     }
 }
